When one of the typed getters (GetInt32, GetDouble, GetDecimal, GetDateTime, GetBit, GetString) is asked for a column that the last query did not return, the caller gets a bare NullReferenceException that says nothing about which column was wrong. When the column exists but holds a different type, for example a bigint read through GetInt32, the caller gets a plain "Specified cast is not valid." with no column name either. Both failures should say which column was asked for and, for a type mismatch, what type it actually holds and what was expected. Reads of a current row with a good column must behave exactly as before.

Each typed getter works the same way. It first checks m_oCurrentRow and throws DatabaseReadValuesFromBOFRecordException when there is no current row. It then looks up m_oCurrentRow.Table.Columns[strColumnName].Ordinal, indexes ItemArray with it, and, except in GetString, compares the value to DBNull.Value, and either returns the getter's null default or unboxes the value with a direct cast. The column lookup and the ItemArray read are repeated twice in every getter but GetString, once for the DBNull test and once for the return.

That is where both weak messages come from. DataColumnCollection's string indexer returns null for a name it does not know, so .Ordinal on it raises a NullReferenceException. The stack trace points into the getter, but the message carries neither the column name nor any hint that the name was the problem. Because the query text is built from free-form SelectFields, a typo or an alias that differs from the name the subclass asks for is an easy mistake. The direct cast has the same weakness. Unboxing needs the exact boxed type, so an int column read through GetDouble, or a bigint column read through GetInt32, throws InvalidCastException with the framework's generic text. When a subclass reads a dozen columns in SetFields, the caller cannot tell which one failed.

The Int32 getter's own comment already admits both behaviours. It says a long value throws InvalidCastException and an unknown column name gives a null column and a NullReferenceException. So the weakness is known in the code itself. It has only never been turned into a useful message.

I want a single protected method, GetCheckedValue, that every getter goes through. It takes the column name and the type the getter is about to unbox to. It does the current-row check, which it takes over from the getters so it is no longer written six times. It resolves the column and throws ArgumentException naming the column, with "strColumnName" as the parameter name, when the column is not in the result set. It reads the value from ItemArray once. If the value is neither DBNull nor null and its runtime type is not exactly the expected type, it throws InvalidCastException whose text names the column, the actual type and the expected type. Otherwise it returns the value unchanged, DBNull included, so each getter keeps its own null default: 0 for the numbers, DateTime.MinValue for dates, false for bits.

I use an exact type comparison rather than something looser like IsAssignableFrom or Convert. The getters unbox, and unboxing succeeds only on the exact type. A looser test would let through values that the cast then rejects with the old message. Converting instead of rejecting would change what the getters return, for example silently narrowing a long, and that is outside the purpose here. The type check simply predicts the failure the cast would have had and reports it properly. GetString passes null as the expected type, because ToString works on anything and today's DBNull-to-empty-string behaviour has to stay. The helper skips the type check when the expected type is null.

I considered a separate private method for the ordinal plus a private factory for the cast exception. One method that returns the value is smaller, and it also removes the doubled lookup. I make it protected rather than private because subclasses that read columns in SetFields can then get the same messages. Its name is new, so no existing subclass can clash with it.

Here are two examples. Suppose GetInt32("Count") is called where Count is a bigint holding 5. Today the cast raises InvalidCastException with the generic text. With the change it raises InvalidCastException reading "Column 'Count' holds a value of type System.Int64 that cannot be read as System.Int32." Now suppose GetDouble("Pirce") is called on a result set with a Price column. Today it raises NullReferenceException. With the change it raises ArgumentException with "Column 'Pirce' is not in the result set of the last query." and parameter name strColumnName. A DBNull in an int column still gives 0, and a boxed int read through GetInt32 still gives the same int.

Some edge cases need thought. With no current row, DatabaseReadValuesFromBOFRecordException is still the first thing thrown, because the helper checks m_oCurrentRow before anything else. A null column name still reaches the DataColumnCollection indexer, which throws ArgumentNullException of its own as before. A null value, which ItemArray should never hold, skips the type check and fails in the cast as it would today. The exception type changes only for the unknown-column case, from NullReferenceException to ArgumentException. It seems unlikely that callers catch NullReferenceException deliberately, but that is the one caller-visible difference besides the message texts. The writable subclass overrides QuerySQL and MoveNext and probably reads through these same getters, so it benefits without any change.

The setters still index Columns[strColumnName].Ordinal directly. I leave them alone on purpose and keep the task to reads. A setter given a bad value type already gets a DataRow error that names the column, and widening the scope would blur this change.

The Int32 comment must be rewritten so it no longer promises a NullReferenceException, and the DateTime and Bit comments about their null defaults stay true as they are. Tests should pin these things down: the ArgumentException and its message for a missing column, the InvalidCastException message for a bigint read through GetInt32 and for an int read through GetDouble, the unchanged null defaults for every getter, an empty string from GetString on DBNull, and the BOF exception when the reader has moved past the last row.

@@ -265,16 +265,14 @@
 		}
 
 		protected int GetDataTableInt32( string strColumnName ){
-			if( m_oCurrentRow == null ){
-				throw new DatabaseReadValuesFromBOFRecordException();
-			}
-			// DBNull reads as 0. Otherwise the value is unboxed, so the column must hold an exact
-			// int; a long value, for example, throws InvalidCastException. An unknown column name
-			// gives a null column and a NullReferenceException.
-			if ( m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] == System.DBNull.Value ){
+			// DBNull reads as 0. Otherwise the column must hold an exact int; a long value, for
+			// example, throws InvalidCastException naming the column and both types. An unknown
+			// column name throws ArgumentException naming the column.
+			object oValue = GetCheckedValue( strColumnName, typeof( int ));
+			if ( oValue == System.DBNull.Value ){
 				return 0;
 			}else{
-				return (int)m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal];
+				return (int)oValue;
 			}
 		}
 
@@ -283,13 +281,11 @@
 		}
 
 		protected double GetDataTableDouble( string strColumnName){
-			if( m_oCurrentRow == null ){
-				throw new DatabaseReadValuesFromBOFRecordException();
-			}
-			if ( m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] == System.DBNull.Value ){
+			object oValue = GetCheckedValue( strColumnName, typeof( double ));
+			if ( oValue == System.DBNull.Value ){
 				return 0;
 			}else{
-				return (double)m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal];
+				return (double)oValue;
 			}
 		}
 
@@ -300,12 +296,9 @@
 		}
 
 		protected string GetDataTableString( string strColumnName ){
-			if( m_oCurrentRow == null ){
-				throw new DatabaseReadValuesFromBOFRecordException();
-			}
 			// No DBNull check is needed here, because DBNull.Value.ToString() yields an empty
-			// string.
-			return m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal].ToString();
+			// string; any column type can be read as text, so no type is checked.
+			return GetCheckedValue( strColumnName, null ).ToString();
 		}
 
 
@@ -314,13 +307,11 @@
 		}
 
 		protected decimal GetDataTableDecimal( string strColumnName ){
-			if( m_oCurrentRow == null ){
-				throw new DatabaseReadValuesFromBOFRecordException();
-			}
-			if ( m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] == System.DBNull.Value ){
+			object oValue = GetCheckedValue( strColumnName, typeof( decimal ));
+			if ( oValue == System.DBNull.Value ){
 				return 0;
 			}else{
-				return (decimal)m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal];
+				return (decimal)oValue;
 			}
 		}
 
@@ -330,15 +321,13 @@
 		}
 
 		protected DateTime GetDataTableDateTime( string strColumnName ){
-			if( m_oCurrentRow == null ){
-				throw new DatabaseReadValuesFromBOFRecordException();
-			}
-			if ( m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] == System.DBNull.Value ){
+			object oValue = GetCheckedValue( strColumnName, typeof( DateTime ));
+			if ( oValue == System.DBNull.Value ){
 				// DBNull reads as DateTime.MinValue, so callers cannot tell a null apart from that
 				// date.
 				return DateTime.MinValue;
 			}
-			return (DateTime)m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal];
+			return (DateTime)oValue;
 		}
 
 
@@ -347,14 +336,38 @@
 		}
 
 		protected bool GetDataTableBit( string strColumnName ){
+			object oValue = GetCheckedValue( strColumnName, typeof( bool ));
+			if ( oValue == System.DBNull.Value ){
+				// A null bit reads as false.
+				return false;
+			}
+			return (bool)oValue;
+		}
+
+		/// <summary>
+		/// Reads strColumnName from the current row for the typed getters. Throws
+		/// DatabaseReadValuesFromBOFRecordException when there is no current row, ArgumentException
+		/// naming the column when the last result set has no such column, and InvalidCastException
+		/// naming the column and both types when a non-null value is not exactly oExpectedType.
+		/// DBNull is returned as is so that each getter keeps its own null default. A null
+		/// oExpectedType skips the type check.
+		/// </summary>
+		protected object GetCheckedValue( string strColumnName, Type oExpectedType ){
 			if( m_oCurrentRow == null ){
 				throw new DatabaseReadValuesFromBOFRecordException();
 			}
-			if ( m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal] == System.DBNull.Value ){
-				// A null bit reads as false.
-				return false;
-			}
-			return (bool)m_oCurrentRow.ItemArray[m_oCurrentRow.Table.Columns[strColumnName].Ordinal];
+			DataColumn oColumn = m_oCurrentRow.Table.Columns[strColumnName];
+			if( oColumn == null ){
+				throw new ArgumentException( "Column '" + strColumnName + "' is not in the result set of the last query.", "strColumnName" );
+			}
+			object oValue = m_oCurrentRow.ItemArray[oColumn.Ordinal];
+			if(			oExpectedType != null
+					&&	oValue != null
+					&&	oValue != System.DBNull.Value
+					&&	!oExpectedType.Equals( oValue.GetType() )){
+				throw new InvalidCastException( "Column '" + strColumnName + "' holds a value of type " + oValue.GetType().FullName + " that cannot be read as " + oExpectedType.FullName + "." );
+			}
+			return oValue;
 		}
 	#endregion
 	#region Value Setters
